The aim constraint tests leave several behaviours unpinned. Nothing checks that the foot stays planted over more than one aim frame, so a solver that drifts bit by bit would pass. Nothing checks that grounding comes back after the character lands. The aim clip list is always the single name "aim", so we never show that clips left off the list go unconstrained, or that the aim clip is recognised when it is not the first entry. I'd like test cases for each of these. The existing checks must stay as they are.

The fixture builds a three-bone leg under a body. The aim clip turns the body 30 degrees and can lift it. It hands a GroundedAimConstraint to the host through CreatePoseConstraint and keeps it in the constraint field. There are two tests. One plays Aim with no lift, steps a single frame, and checks that AppliedAimFraction is 1 and the foot is where the aim-free frame left it. The other lifts the body 0.5 so the leg cannot reach. It checks for a partial fraction, then checks that being airborne and then dying both let the foot move more than 0.3.

The first gap is time. Every planted-foot assertion follows exactly one aim frame. The constraint's job is to keep the foot where the aim-free pose puts it on each frame. One frame cannot tell that apart from a constraint that solves against last frame's result and creeps a little each time. I want a test that keeps Aim playing for several frames and checks, on every one, that the fraction is still 1 and the foot is still within the third decimal of the planted spot. A loop of five steps keeps this short and still catches accumulation.

The second gap is in the reach test. Once the body is airborne the test sets isGrounded back to true, but it goes straight on to the death layer. So no frame shows the constraint taking the foot back after landing. One extra Frame.Step right after grounding is restored lets me assert two things that already hold on the first grounded frame of that test. The fraction is back inside 0.01 to 0.99, and the foot is within the third decimal of planted. This only adds checks. The death part then runs one frame later, with Aim still playing, so its assertion of more than 0.3 is unaffected. Nothing that was asserted before is loosened.

The third gap is the aim clip list. The callback always passes new[] { "aim" }, so whether the constraint actually filters by that list is never exercised. I could build a second fixture, but Start already does all the bank, binding and layer setup, and copying it would be worse. Instead Start gains an optional aimClips parameter that defaults to null. The callback passes aimClips ?? new[] { "aim" }. Every existing call, Start() and Start(0.5f), builds exactly the same constraint as today. The lambda captures the parameter, and it runs while Host.Start builds the rig, so the value is in place then. The doc comment on Start and the inline comment saying the list "names only aim" both need updating, because that is now only the default.

For the filtering case I use the lifted setup, Start(0.5f, new[] { "other" }). It reuses the fact the existing test already relies on: when the constraint leaves the pose alone with a 0.5 lift, the foot moves more than 0.3 from planted. Take the same input, Aim on layer 1 with lift 0.5. With the default list the foot stays within the third decimal of planted and the fraction is partial. With a list naming only "other", the aim clip should not be treated as aiming, so the foot rides up with the body by about the lift and the distance passes 0.3. I deliberately do not assert a value for AppliedAimFraction in that case. The tests establish nothing about what it reports for a non-aim clip, and guessing would pin behaviour nobody has defined.

The counterpart case checks that membership is by name and not by position. Start(0, new[] { "other", "aim" }) should behave exactly like the first test: fraction 1 after one aim frame, foot within the third decimal of planted. If the constraint only looked at the first entry, this is where it would show.

I considered a death test without lift, to separate "death leaves the pose alone" from the reach failure. I rejected it. The die clip keys the root at the origin, and with no lift, how far the foot moves when only the 30-degree turn acts depends on the hip's horizontal rest offset, which these tests never fix. The 0.3 threshold would then rest on geometry I have not established. Airborne with no lift has the same problem, so the landing check stays inside the lifted test, where the movement is driven by the lift.

Edge cases worth keeping in mind: the loop asserts on every iteration rather than only at the end, so one drifting frame fails even if later frames happen to land back near the spot. The null default means no caller has to know the list exists. Because constraint is reassigned each time a host builds its rig, each test reads the instance belonging to its own host, and that is unchanged.

After this, the tests pin multi-frame stability, regrounding after landing, exclusion of clips not on the list, and inclusion of an aim clip anywhere in the list. The existing assertions stay word for word.

@@ -11,8 +11,11 @@
         /// </summary>
         GroundedAimConstraint constraint;
 
-        /// <summary>A bent leg (hip, knee, foot) under the body; the aim turns the body 30 degrees, and lift raises it.</summary>
-        Host Start(float lift = 0) {
+        /// <summary>
+        /// A bent leg (hip, knee, foot) under the body; the aim turns the body 30 degrees, and lift raises it.
+        /// aimClips replaces the constraint's aim clip list, which otherwise names only "aim".
+        /// </summary>
+        Host Start(float lift = 0, string[] aimClips = null) {
             // The aim clip keys bone 1 (body) turned 30 degrees about z, at height 1 plus lift;
             // body rests at height 1, so any lift asks the body to rise off its rest.
             var turned = Turn(30); turned.Position = new V3(0, 0, 1 + lift);
@@ -26,8 +29,8 @@
                 new MotionBinding { NativeClip = "Die", Clip = "die", Group = "death", Priority = 2 } };
             var definition = Definition(bank);
             // The single chain lists the hip, knee and foot indexes (2, 3, 4) from the bank's bone
-            // order; the aim clip list names only "aim".
-            definition.CreatePoseConstraint = motion => constraint = new GroundedAimConstraint(motion, "idle", new[] { "aim" }, 1, new[] { new[] { 2, 3, 4 } }, new V3[0], 0f);
+            // order; the aim clip list names only "aim" unless the test passes its own.
+            definition.CreatePoseConstraint = motion => constraint = new GroundedAimConstraint(motion, "idle", aimClips ?? new[] { "aim" }, 1, new[] { new[] { 2, 3, 4 } }, new V3[0], 0f);
             var host = Host.Start(definition);
             // Added after Start so it becomes layer index 1, which Play(1, "Aim") targets.
             host.Animator.layers.Add(new AnimatorLayer("Aim"));
@@ -51,6 +54,22 @@
         }
 
         [Fact]
+        public void PlantedFootHoldsOverSeveralAimFrames() {
+            using (var host = Start()) {
+                Frame.Step();
+                var planted = host.Bone("foot").position;
+                host.Play(1, "Aim", 0);
+                // Each aim frame must solve from that frame's aim-free pose, so the foot must not
+                // creep away as frames accumulate.
+                for (int i = 0; i < 5; i++) {
+                    Frame.Step();
+                    Assert.Equal(1f, constraint.AppliedAimFraction);
+                    Assert.Equal(0f, (host.Bone("foot").position - planted).magnitude, 3);
+                }
+            }
+        }
+
+        [Fact]
         public void AimShareDropsWhenLimbCannotReachAndAirOrDeathLeavePoseAlone() {
             using (var host = Start(0.5f)) {
                 Frame.Step();
@@ -68,6 +87,11 @@
                 Frame.Step();
                 Assert.True((host.Bone("foot").position - planted).magnitude > 0.3f);
                 host.Body.characterMotor.isGrounded = true;
+                // Landing again hands the foot back to the constraint: it returns to the planted
+                // spot with a partial share once more.
+                Frame.Step();
+                Assert.InRange(constraint.AppliedAimFraction, 0.01f, 0.99f);
+                Assert.Equal(0f, (host.Bone("foot").position - planted).magnitude, 3);
                 // Death becomes layer index 2; its binding has group "death" and priority 2, above
                 // the aim's 1.
                 host.Animator.layers.Add(new AnimatorLayer("Death"));
@@ -76,5 +100,30 @@
                 Assert.True((host.Bone("foot").position - planted).magnitude > 0.3f);
             }
         }
+
+        [Fact]
+        public void ClipsOutsideAimListAreLeftAlone() {
+            using (var host = Start(0.5f, new[] { "other" })) {
+                Frame.Step();
+                var planted = host.Bone("foot").position;
+                host.Play(1, "Aim", 0);
+                Frame.Step();
+                // The aim clip is not on the list, so the foot rides up with the lifted body
+                // rather than being held at the planted spot.
+                Assert.True((host.Bone("foot").position - planted).magnitude > 0.3f);
+            }
+        }
+
+        [Fact]
+        public void AimClipMayBeAnyEntryOfTheList() {
+            using (var host = Start(0, new[] { "other", "aim" })) {
+                Frame.Step();
+                var planted = host.Bone("foot").position;
+                host.Play(1, "Aim", 0);
+                Frame.Step();
+                Assert.Equal(1f, constraint.AppliedAimFraction);
+                Assert.Equal(0f, (host.Bone("foot").position - planted).magnitude, 3);
+            }
+        }
     }
 }
